One inconsistent piece of menu data can cost the user most of the navigation tree. If a schema comes back with no menu rows, or a menu entry's parent classification has not been loaded before it, loading stops there and every schema after it is missing.

A schema without rows should simply be left out, with no error. An entry whose direct parent is missing should still appear, under its closest loaded ancestor or else under the schema root. The command that collapses the menu must also cope with a tree that has no schema root.

The loader walks a list of schema IDs and, for each one, asks `Pegar_Menus_Completo` for the whole menu as flat rows. It builds a root from the first row and then one node per row, finding the parent through a dictionary keyed by the dotted classification. Two assumptions sit in that path: every schema has at least one row, and every parent row has already been seen when its child arrives. The comments in the code say outright what happens when either is false: an exception is thrown, and the catch ends the loading.

The first assumption fails at `dsMenu.Tables[0].Rows[0]["menes_nome"]`. With an empty table, `Rows[0]` throws an `IndexOutOfRangeException`. The catch lies outside the loop over schemas, so an empty second schema also takes away the third and all the additional ones. An empty schema is a plausible state, for instance one that has just been created, and it has no bearing on the others.

The second fails at `odNode[sIndice_Pai]`. Take a row classified "03.01.02" when "03" is in the dictionary but "03.01" is not. Today the dot sends it to the else branch, `Pegar_Classificacao_Pai` gives "03.01", and the indexer throws a `KeyNotFoundException`. The rest of this schema and all later ones are lost over one entry.

For the empty schema I check `Rows.Count` right after the query and continue with the next ID. The alternative is a root with no children, but both its name and its icon come from row 0, so there is nothing to label it with. A nameless root that opens nothing is worse than none. Wrapping each schema in its own try would also keep the others alive, but it would treat an ordinary empty result as an error and would still drop everything after an orphan row within a schema.

For the missing parent I want the entry to stay reachable. Skipping the row would be shorter, but it would hide a form the user may need, and its own children would become orphans in turn. So I climb the classification one level at a time until a stored node turns up, and fall back to the schema root. "03.01.02" then tries "03.01", does not find it, tries "03" and hangs there. A row "07.01" with no "07" tries that one key, runs out of dots and lands under the schema root.

The climb fits in a small helper, `Localizar_Nodo_Pai`, which reuses `Pegar_Classificacao_Pai` for each step. Its loop runs only while the key still contains a dot, so that method is still called only on classifications with one, as it expects. Each step drops the last segment, so the loop ends. A classification without a dot never enters the loop and gets the schema root, just as the present if branch does, which lets the caller shrink to a single call. When the direct parent is stored, the first step finds it, so well-formed menus keep the same shape.

Row order is a limit worth stating. If "03.01" arrives after "03.01.02", the child is already placed under "03" and does not move when its parent appears. Sorting the rows first or re-parenting nodes afterwards would cure that, but a plain text sort puts "10" before "2" and could change the order users see, and re-parenting needs a second pass. Both go further than the problem asks; the entry is visible and can be opened, and I note the case in the comment.

Leaving schemas out has a consequence in `Recolher_TreeList_Menu`. It expands `Nodes[1]` unconditionally, and its own comment warns that the tree needs two roots. If no schema has rows, a completed load now leaves the favourites root alone, and pressing the collapse button would throw. I guard that line with a count check, so the tree just stays collapsed. When only the first schema is empty, the second root is the next schema that does have rows, and expanding that one is a sensible result.

Three comments stop being true and need rewording: the one on the collapse method about root 1 and the two roots, the one that says an empty result ends loading, and the one that says parents must come before children. The loader's summary also promises one root per schema, so it has to say that only schemas with rows get one.

A test should pin down a list of three schemas with an empty one in the middle, expecting the first and third roots and no error. For parents it should cover "03" followed by "03.01", "03" followed by "03.01.02", and "07.01" alone, expecting the direct parent, the node for "03" and the schema root respectively. Collapsing a tree that holds only the favourites root should leave it collapsed without an exception.

@@ -301,14 +301,18 @@
         /// <summary>
         /// Resets the tree: filter cleared, everything collapsed, then only the second root
         /// expanded. In the order used by treeList_Menu_Carregar_Novo, root 0 is the favourites
-        /// node and root 1 is the first schema in its fixed ID list. The tree needs at least two
-        /// roots or Nodes[1] throws.
+        /// node and root 1 is the first schema that has menu rows. Without any such schema there
+        /// is no second root and the tree just stays collapsed.
         /// </summary>
         internal static void Recolher_TreeList_Menu(mdiPrincipal mdiPrincipal)
         {
             mdiPrincipal.treeList_Menu.ClearColumnsFilter();
             mdiPrincipal.treeList_Menu.CollapseAll();
-            mdiPrincipal.treeList_Menu.Nodes[1].Expanded = true;
+
+            if (mdiPrincipal.treeList_Menu.Nodes.Count > 1)
+            {
+                mdiPrincipal.treeList_Menu.Nodes[1].Expanded = true;
+            }
         }
 
         /// <summary>
@@ -576,7 +580,7 @@
 
         /// <summary>
         /// Row-based loader used by backgroundWorker_Menu_DoWork. It builds a favourites root, then
-        /// one root per schema from the fixed IDs plus those returned by the additional-schemas
+        /// one root per schema with rows, from the fixed IDs plus those of the additional-schemas
         /// procedure, each from a flat result set keyed by dotted classification. Every node gets
         /// three columns, description, namespace and menu ID, which the click and context-menu
         /// handlers read by index.
@@ -674,9 +678,14 @@
                 foreach (string sID in lsMenus_Esquema)
                 {                    
                     // Pegar_Menus_Completo returns the schema's whole menu as rows; row 0 also
-                    // supplies the schema name and icon, so an empty result throws here and the
-                    // catch ends loading of all remaining schemas.
+                    // supplies the schema name and icon, so a schema without rows has nothing to
+                    // show and is left out, and loading goes on with the next one.
                     System.Data.DataSet dsMenu = clsMenu_Esquema.Pegar_Menus_Completo(oSql, sID, CultureInfo.CurrentUICulture.ToString(), Util.Logon.Usuario_Logado.ID);
+
+                    if (dsMenu.Tables[0].Rows.Count == 0)
+                    {
+                        continue;
+                    }
 
                     oNode = mdiPrincipal.treeList_Menu.Invoke(new delegate_Invoke_treeList_Menu_AppendNode(treeList_Menu_AppendNode), new object[] { mdiPrincipal, new object[] { dsMenu.Tables[0].Rows[0]["menes_nome"].ToString(), string.Empty, string.Empty }, null }) as TreeListNode;
 
@@ -696,21 +705,10 @@
 
                     foreach (System.Data.DataRow oRow in dsMenu.Tables[0].Rows)
                     {
-                        DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Pai;
                         // A classification without a dot, such as "03", hangs under the schema
-                        // root; "03.01" hangs under the node stored for "03". Parent rows must
-                        // come before their children, or the dictionary lookup throws and loading
-                        // stops in the catch.
-                        if (oRow["awrmn_classificacao"].ToString().IndexOf('.') < 0)
-                        {
-                            objNode_Pai = oNode;
-                        }
-                        else
-                        {
-                            string sIndice_Pai = Pegar_Classificacao_Pai(oRow["awrmn_classificacao"].ToString());
-                            
-                            objNode_Pai = odNode[sIndice_Pai] as DevExpress.XtraTreeList.Nodes.TreeListNode;
-                        }
+                        // root; "03.01" hangs under the node stored for "03". When the parent row
+                        // is missing or comes later, the nearest stored ancestor is used instead.
+                        TreeListNode objNode_Pai = Localizar_Nodo_Pai(odNode, oNode, oRow["awrmn_classificacao"].ToString());
 
                         string sNamespace = string.Empty;
                         string sFormulario = string.Empty;
@@ -826,5 +824,26 @@
             }
             return sIndice.CALTARIX_Pegar_Esquerda(sIndice.Length - 1);
         }
+
+        /// <summary>
+        /// Finds the node a classification hangs under, climbing one level at a time. For
+        /// "03.01.02" it tries "03.01", then "03", and falls back to the schema root.
+        /// </summary>
+        private static TreeListNode Localizar_Nodo_Pai(Dictionary<string, TreeListNode> odNode, TreeListNode oNode_Esquema, string sClassificacao)
+        {
+            string sIndice = sClassificacao;
+
+            while (sIndice.IndexOf('.') >= 0)
+            {
+                sIndice = Pegar_Classificacao_Pai(sIndice);
+
+                if (odNode.ContainsKey(sIndice))
+                {
+                    return odNode[sIndice];
+                }
+            }
+
+            return oNode_Esquema;
+        }
     }
 }
